Restoring a saved multi-select condition loses selections. A box with no enum comes back with an empty code, so a field whose query value is the code then filters on nothing. For enum boxes, saved names containing an apostrophe or comma get no code, and names the enum no longer has leave empty slots such as "1;;2". A saved value list also drops an apostrophe at either outer end. A restored box should hold the entries that were saved, and its code should list only real codes. Conditions saved without quotes must keep working.

The multi-select part of SetControlValue has to undo what ToQuotedList does. ToQuotedList doubles each apostrophe inside an entry, wraps every entry in quotes and joins them with commas. The restoring side never really parses that format. It trims quote characters from both ends and replaces the three-character sequence quote, comma, quote with a semicolon. This works for plain entries, but it fails in several ways once the entries are less plain.

The most serious failure concerns boxes without an enum. The code is built only by looking up display names in dic, which is indexed from enum items. With no enum configured, dic is probably empty, so no name matches and output stays empty. The box then gets an empty Code, even though its Value has just been filled correctly.

That matters because GetControlValue, when there is no enum and the value type is code, reads refCombo.Code and nothing else. Take a saved value of '001','002' with the text Paper;Ink. Under the present lines, Value becomes 001;002, but Code becomes an empty string, so the query value read back is empty and the restored filter no longer filters. Under the new lines, Code is also 001;002, and reading the box back gives '001','002', which is exactly what was saved.

For this case I copy the unpacked value into Code and return before any name lookup. I test EnumName rather than the number of entries in dic, because the reading side makes the same EnumName test before it trusts Code. An enum box whose items happen to be missing therefore still goes through name mapping and ends with an empty code, as it does now. If the saved entries are ids, Code will hold those ids. The reader uses Code only when the value type is code, so that does not affect the query value.

The second failure is in the text. The value line undoes doubled apostrophes with a final Replace, but the text line does not. Suppose the enum has Men's with code 3 and Open with code 1, and the saved text is 'Men''s','Open'. At present the first name is looked up as Men''s, which dic does not contain, so the code comes out as 1. With real unpacking the names are Men's and Open, and the code is 3;1.

The third failure is the trimming itself. TrimStart and TrimEnd strip every quote at the ends, not just the wrapping one. A value of 'x','k''' holds the entries x and k', but today it restores as x;k. Unpacked entry by entry, it restores as x;k'. Moving the Replace or trimming only one character would patch some of these inputs, but the quote-comma-quote replacement would still be a guess about where entries end. A small parser that mirrors ToQuotedList settles the matter, so I put ParseQuotedList right beside it.

The parser moves from quote to quote. A quote followed by another quote belongs to the entry, and a lone quote closes it. After a closing quote there must be either the end of the text or a comma that leads to another quoted entry. The text '' gives one empty entry, which joins to an empty string, the same result as today.

Anything that is not a complete quoted list makes the parser return null, and the caller falls back to the present trimming and replacing. That fallback is needed because not every saved condition is a list: x;y has no quotes at all, and 'o'k' has an apostrophe that was never doubled. Both restore exactly as they do now, the second as o'k. One limit remains. An unquoted value of k' still loses its apostrophe, because without wrapping quotes nothing says whether that character is data or a leftover delimiter. I prefer keeping that behaviour to guessing.

Commas inside names need their own care. The present code splits the text on both semicolons and commas, so an enum name such as Open, urgent can never match. Looking up only whole entries would fix that, but it would break a single quoted entry such as 'Open,Closed', which today is split and mapped. So each entry is first looked up as a whole, and only if it is not an enum name is it split on the two separators. An unquoted text that equals one full enum name benefits in the same way.

The separator in the resulting code follows from that rule. Today a comma anywhere in the text makes the code comma-separated. I keep the comma only when an entry containing one was actually split, so Open,Closed still gives 1,2 and Open;Closed still gives 1;2. A quoted list whose names merely contain commas now gets semicolons, since those commas are part of the names. Starting from a semicolon instead of an empty string is harmless, because with a single code no separator is written.

The fourth failure is the empty slots. The present loop appends a separator whenever output already has content, before it knows whether the next name has a code. With Open as 1 and Closed as 2, the text Open;Gone;Closed gives 1;;2 and Open;Gone gives 1;, while Gone;Open gives just 1. The slots therefore do not reliably line up with the names anyway. Collecting the codes in a list and joining them at the end gives 1;2, 1 and 1. A script that counts positions in the code could notice the difference. I consider that unlikely given the Gone;Open result, but it is worth checking.

Nothing changes on the writing side: ToQuotedList keeps its output, so stored conditions keep their format. FilterComboBox is created elsewhere with no arguments, and that still works. The StringBuilder was the reason for importing System.Text, so that import goes with it. The header comment and the comment about Code in GetControlValue need a few words so that they describe the restored codes and the new unpacking.

A test should pin the round trip for a box without an enum: restore '001','002' with value type code, then expect both Code as 001;002 and the same quoted list on reading. It should also cover the enum cases above: the doubled apostrophe in Men's, a name with a comma, an unknown name in the first, middle and last positions, and the comma-separated text whose separator must survive.

Tests for the fallback matter just as much. They should check that x;y, 'o'k', an empty string and '' restore to the same Value as before. They should also check that 'x','k''' now gives x;k', so that the difference between a complete list and a loosely quoted value stays deliberate.

@@ -3,13 +3,14 @@
  * by side. BuildControl copies the field's CtrlInfo settings onto the box, loads enum items when
  * an enum name is configured, and picks a list or grid drop-down panel. SetControlValue fills
  * value, text and code from a saved condition, handling period defaults and multi-select enum
- * text. GetControlValue turns the box back into a query value chosen by CtrlInfo.ValueType (code,
+ * text, and unpacking quoted lists with ParseQuotedList. A multi-select box without an enum uses
+ * its values as codes. GetControlValue turns the box back into a query value chosen by
+ * CtrlInfo.ValueType (code,
  * id or text), quoting multiple entries with ToQuotedList. All value methods ignore a control that
  * is not a RefComboBox.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Web.UI.HtmlControls;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -209,8 +210,21 @@
                 {
                     //对文本进行拆分
                     //通过枚举码 获取枚举明细项
-                    string strValue = value.TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Replace("','", ";").Replace("''", "'");//对值进行格式处理
+                    // A complete quoted list is unpacked entry by entry; any other value only has
+                    // its outer quotes stripped and its separators turned into ";".
+                    List<string> values = ParseQuotedList(value);
+                    string strValue = values != null
+                        ? string.Join(";", values.ToArray())
+                        : value.TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Replace("','", ";").Replace("''", "'");//对值进行格式处理
                     refCombo.Value = strValue;
+
+                    // Without an enum there are no names to map, so the values are the codes too,
+                    // as for a single-select box.
+                    if (string.IsNullOrEmpty(PlanItem.SearchItem.CtrlInfo.EnumName))
+                    {
+                        refCombo.Code = strValue;
+                        return;
+                    }
 
                     // Enum items are indexed from name to code, keeping the first code when a name
                     // repeats.
@@ -226,43 +240,38 @@
                     }
 
                     //对文本进行拆分
-                    string strText = text.TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Replace("','", ";"); ;
-
-                    // Text is split on both ";" and ",", and each display name is mapped to its
-                    // enum code; names not in the dictionary add no code.
-                    string[] names = strText.Split(new char[] { ';', ',' });
-
-                    StringBuilder output = new StringBuilder();
-
-                    string splitchar = string.Empty;
-
-                    // The separator written back is "," if the text has any comma, otherwise ";".
-                    // Example: text 'Open','Closed' becomes Open;Closed and, with codes 1 and 2,
-                    // the code is "1;2".
-                    if (strText.Contains(","))
-                    {
-                        splitchar = ",";
-                    }
-                    else if (strText.Contains(";"))
-                    {
-                        splitchar = ";";
-                    }
-
-                    //循环以，或者；为分隔符的code数组中的每一项，匹配拼接code
+                    List<string> names = ParseQuotedList(text);
+                    if (names == null)
+                    {
+                        names = new List<string>();
+                        names.Add(text.TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Replace("','", ";"));
+                    }
+
+                    List<string> codes = new List<string>();
+                    string splitchar = ";";
+
+                    // An entry that is an enum name as a whole is mapped directly; any other entry
+                    // is split on both ";" and ",". Names not in the dictionary add no code. The
+                    // separator written back is "," if a split entry has a comma, otherwise ";".
+                    // Example: with codes 1 and 2, text 'Open','Closed' gives the code "1;2".
                     foreach (string name in names)
                     {
-                        if (output.Length > 0)
+                        string[] parts = dic.ContainsKey(name) ? new string[] { name } : name.Split(new char[] { ';', ',' });
+                        if (parts.Length > 1 && name.Contains(","))
                         {
-                            output.Append(splitchar);
+                            splitchar = ",";
                         }
 
-                        if (dic.ContainsKey(name))
+                        foreach (string part in parts)
                         {
-                            output.Append(dic[name]);
+                            if (dic.ContainsKey(part))
+                            {
+                                codes.Add(dic[part]);
+                            }
                         }
                     }
 
-                    refCombo.Code = output.ToString();
+                    refCombo.Code = string.Join(splitchar, codes.ToArray());
                 }
                 else
                 {
@@ -363,8 +372,8 @@
             //如果没有设置枚举码，那么取会单据码Code作为查询值
             if (string.IsNullOrEmpty(item.SearchItem.CtrlInfo.EnumName) && string.Equals(item.SearchItem.CtrlInfo.ValueType, "code", StringComparison.OrdinalIgnoreCase))
             {
-                // Without an enum the box's Code holds the selected codes; several ";"-separated
-                // codes become a quoted list.
+                // Without an enum the box's Code holds the selected or restored codes; several
+                // ";"-separated codes become a quoted list.
                 value = refCombo.Code.Replace("undefined", string.Empty);
 
                 if (value.Contains(";"))
@@ -400,5 +409,40 @@
             }
             return "'" + string.Join("','", quoted.ToArray()) + "'";
         }
+
+        /// <summary>
+        /// Reverses ToQuotedList: 'x','o''k' gives x and o'k. Returns null when the text is not a
+        /// complete quoted list, such as x;y or 'o'k'.
+        /// </summary>
+        private static List<string> ParseQuotedList(string text)
+        {
+            List<string> items = new List<string>();
+            int pos = 0;
+            while (pos < text.Length && text[pos] == '\'')
+            {
+                // A doubled quote belongs to the entry; a lone quote closes it.
+                int end = text.IndexOf('\'', pos + 1);
+                while (end >= 0 && end + 1 < text.Length && text[end + 1] == '\'')
+                {
+                    end = text.IndexOf('\'', end + 2);
+                }
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                items.Add(text.Substring(pos + 1, end - pos - 1).Replace("''", "'"));
+                if (end + 1 == text.Length)
+                {
+                    return items;
+                }
+                if (text[end + 1] != ',')
+                {
+                    return null;
+                }
+                pos = end + 2;
+            }
+            return null;
+        }
     }
 }
